The prop tests drive each trigger only once. The gate, cave and leaves get one enter and one exit, and the cash and the car get one hit each. The pot prompt is seen on one visit and the fishing game plays one round. A prop that latches after its first reaction would still pass, although players walk through gates, come back to the fire and fish again. The tests should check that these props react the same way on a second encounter, and the file header should say that the tests do this.

These tests build each prop on its own with the Scene helpers and then drive it with enter and exit messages, frames or timed runs. The trigger props are all exercised exactly once. In the gate test the player enters the gate, the cave and the tree once, the asserts check the opened state, the player exits once, and the asserts check the restored state. Nothing is asked after that.

That leaves one kind of fault uncovered: a trigger that only works the first time. A script of this kind often keeps a bool such as "opened" or "inside" and guards its work with it. If it sets the flag on enter and forgets to clear it on exit, or clears it in the wrong branch, the first cycle behaves perfectly and every later one does nothing. The current asserts would stay green through that. The same goes for the cash and the car, which are tested with one pickup and one hit, for the pot prompt, which is tested on one visit, and for the fishing buttons, which are tested for one round before the catch.

For the gate, the cave and the leaves, the least invasive way to cover a second visit is to wrap the existing enter, assert, exit, assert sequence in a loop that runs twice. I prefer that to copying the whole block, because a copied block drifts the first time someone changes one of the asserts. The loop also keeps every existing check exactly as it is. On the first pass the asserts are the same ones that run today, and on the second pass they run again against the same objects. Nothing is loosened. The opengate animation, the AudioSource playing, both cave objects active, both leaf colliders off and the MS tag are all required again after a shutgate. After the second exit, the shutgate animation, the hidden cave and fog, the enabled colliders and the IOC tag are required again as well.

One edge case in that loop is the gate's sound. On the second entry the AudioSource may still be playing from the first one, so the isPlaying check is weaker on the second pass than on the first. That is acceptable: it cannot fail wrongly, and the animation check still has to flip from shutgate back to opengate. Animation.IsPlaying with a clip name is specific enough to catch a gate that stays shut. The cave and leaf checks are plain state reads, so a latch in either script shows up as an active or inactive object or collider in the wrong state.

For the cash and the car, I add a second round after the existing asserts rather than changing them. The current test sets PLAYER_COINS to 100, lets a Truck-tagged object enter (ignored), then lets a Player-tagged AdvancedPlayerMobile collect the cash, giving 600. The deer takes one hit from the car trigger, giving CurrentHealth 85, and the rock is ignored. I keep all of that and then add a second MoneyPickup on its own object, named MoreCash so it does not share the name of the first bundle. It points at the same Wallet and uses its own object as Cash. A fresh Player-tagged AdvancedPlayerMobile then enters it, and the deer enters the car trigger once more.

The expected values follow from the ones already pinned. Coins go from 600 to 1100 if each bundle adds 500 to whatever is stored. Health goes from 85 to 70 if each hit costs 15. The second bundle's Cash must be inactive afterwards, just as the first one is. Under the present lines none of this is checked. A MoneyPickup that wrote a fixed 600, or one that added only once per wallet, would pass today. With the new lines the stored value must be 1100. A car trigger that only damages the first time would leave 85 where 70 is required.

I considered re-entering the first MoneyPickup instead of adding a second one. Its cash object is already inactive after the pickup. Whether an inactive pickup should still pay out is a design question the test should not settle by accident, so a second, fresh bundle is the honest way to ask whether money accumulates. I share the Wallet rather than creating another one, because the coins live in PlayerPrefs and the wallet is probably just the playerMoney holder the pickup talks to.

The test name CashAdds500CoinsAndTheCarHurtsAnimals15 stays accurate: each bundle still adds 500 and each hit still costs 15. I keep it so that anything filtering tests by name keeps working. The existing comment about the rock and the 85 also stays true, because it is still checked at that point, before the second round.

For the pot, the test today enters, sees "Take the pot", presses E, sees the pot hidden and droppot false, then exits and sees the empty Hidenfo. I add a second visit after that exit. The player enters again and the prompt must read "Take the pot" again. After the player leaves, the text must be the empty string again. So the MsgText sequence becomes "Take the pot", then empty, then "Take the pot", then empty. A trigger that only shows its ShowInfo once, or that stops reacting after the pot is taken, fails at the third value.

I deliberately do not press E on that second visit. What E should do when the pot is already off the fire is not settled by anything in the test. The droppot flag hints that the same key may put the pot back, so asserting either outcome would be guessing at the design. The prompt on re-entry is what the player actually sees, and it is enough to catch a one-shot trigger.

For the fishing game, the existing test calls disableButtons, draws ten times with exactly one button showing each time, then calls disableButtons and CatchFish. It checks that no button shows and that FishCaught is true. I add one more NewRandomObject after the catch and require exactly one active button again. This is the start of a second round, and it checks that catching a fish does not leave the pool unusable. I do not assert anything new about FishCaught after that draw, because whether a new round resets it is again a design choice not visible here.

The file header describes how the props are driven, so it needs a sentence saying that props the player can meet again are met twice and that a prop reacting only the first time fails. The rest of the header stays as it is, just reflowed around the new sentence. The gate test's comment also gains a line explaining why the loop exists, so nobody later collapses it back to one pass thinking it is redundant.

The timed tests stay untouched: the bodies, the logo holes, the moving props and the detach and spawn case. They describe one-off events such as a body removed after a delay, a logo animation or a first-frame cleanup, where a second encounter has no meaning. The trigger props are the ones a player returns to, and those are what the change covers. Every existing assertion keeps its value and position in the sequence, and the new ones only add requirements after the ones already there.

@@ -1,6 +1,7 @@
 /*
  * Checks small world props, each built on its own with Scene helpers and driven by trigger
- * messages, frames or timed runs. The props are a gate, a cave and tree leaves reacting to the
+ * messages, frames or timed runs. Props the player can meet again are met twice, so one that
+ * only reacts the first time fails. The props are a gate, a cave and tree leaves reacting to the
  * player entering and leaving; cash and a car trigger; timed removal of bodies; taking a pot off
  * the fire; and the fishing buttons. They also include the logo's bullet holes, moving and
  * rotating objects, detaching objects from parents, player spawning and removing a UI item.
@@ -27,25 +28,29 @@
         tree.Leaf2.AddComponent<MeshCollider>();
 
         // Entering opens the gate with its animation and sound, shows the cave and its fog, and
-        // switches the leaf colliders off with the tag MS. Exiting reverses each of these.
-        Scene.Enter(gate, player);
-        Scene.Enter(cave, player);
-        Scene.Enter(tree, player);
-
-        Assert.True(gate.HuntersCamp.GetComponent<Animation>().IsPlaying("opengate"));
-        Assert.True(gate.HuntersCamp.GetComponent<AudioSource>().isPlaying);
-        Assert.True(cave.Cave.activeSelf && cave.CaveFog.activeSelf);
-        Assert.False(tree.Leaf1.GetComponent<MeshCollider>().enabled || tree.Leaf2.GetComponent<MeshCollider>().enabled);
-        Assert.Equal("MS", tree.Leaf1.tag);
-
-        Scene.Exit(gate, player);
-        Scene.Exit(cave, player);
-        Scene.Exit(tree, player);
-
-        Assert.True(gate.HuntersCamp.GetComponent<Animation>().IsPlaying("shutgate"));
-        Assert.False(cave.Cave.activeSelf || cave.CaveFog.activeSelf);
-        Assert.True(tree.Leaf1.GetComponent<MeshCollider>().enabled && tree.Leaf2.GetComponent<MeshCollider>().enabled);
-        Assert.Equal("IOC", tree.Leaf2.tag);
+        // switches the leaf colliders off with the tag MS. Exiting reverses each of these. The
+        // player walks through twice, so a prop that only reacts to the first visit fails.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            Scene.Enter(gate, player);
+            Scene.Enter(cave, player);
+            Scene.Enter(tree, player);
+
+            Assert.True(gate.HuntersCamp.GetComponent<Animation>().IsPlaying("opengate"));
+            Assert.True(gate.HuntersCamp.GetComponent<AudioSource>().isPlaying);
+            Assert.True(cave.Cave.activeSelf && cave.CaveFog.activeSelf);
+            Assert.False(tree.Leaf1.GetComponent<MeshCollider>().enabled || tree.Leaf2.GetComponent<MeshCollider>().enabled);
+            Assert.Equal("MS", tree.Leaf1.tag);
+
+            Scene.Exit(gate, player);
+            Scene.Exit(cave, player);
+            Scene.Exit(tree, player);
+
+            Assert.True(gate.HuntersCamp.GetComponent<Animation>().IsPlaying("shutgate"));
+            Assert.False(cave.Cave.activeSelf || cave.CaveFog.activeSelf);
+            Assert.True(tree.Leaf1.GetComponent<MeshCollider>().enabled && tree.Leaf2.GetComponent<MeshCollider>().enabled);
+            Assert.Equal("IOC", tree.Leaf2.tag);
+        }
     }
 
     [Fact]
@@ -75,6 +80,18 @@
         Assert.Equal(600, PlayerPrefs.GetInt("PLAYER_COINS"));
         Assert.False(money.Cash.activeSelf);
         Assert.Equal(85, animal.CurrentHealth);
+
+        // A second bundle paying into the same wallet adds another 500, bringing the coins to
+        // 1100, and a second pass of the deer through the car trigger costs another 15.
+        MoneyPickup more = Scene.Object("MoreCash").AddComponent<MoneyPickup>();
+        more.Wallet = money.Wallet;
+        more.Cash = more.gameObject;
+        Scene.Enter(more, Scene.Object("AdvancedPlayerMobile", "Player"));
+        Scene.Enter(car, deer);
+
+        Assert.Equal(1100, PlayerPrefs.GetInt("PLAYER_COINS"));
+        Assert.False(more.Cash.activeSelf);
+        Assert.Equal(70, animal.CurrentHealth);
     }
 
     [Fact]
@@ -137,6 +154,12 @@
         Scene.Exit(take, player);
         // Exiting shows Hidenfo, which is empty here.
         Assert.Equal(string.Empty, canvas.MsgText.text);
+
+        // Coming back to the fire shows the prompt again, and leaving hides it again.
+        Scene.Enter(take, player);
+        Assert.Equal("Take the pot", canvas.MsgText.text);
+        Scene.Exit(take, player);
+        Assert.Equal(string.Empty, canvas.MsgText.text);
     }
 
     [Fact]
@@ -161,6 +184,10 @@
 
         Assert.DoesNotContain(game.objectPool, button => button.activeSelf);
         Assert.True(game.FishCaught);
+
+        // A new round after the catch shows exactly one button again.
+        game.NewRandomObject();
+        Assert.Single(game.objectPool, button => button.activeSelf);
     }
 
     [Fact]
